Month arithmetic on YearMonth only reliably goes forward. Adding a negative number of months doesn't borrow from the year. For example, year 222 month 1 plus -1 comes back as year 222 month 0, and its Month and ToString show a month that doesn't exist. There is also no way to step back a number of months, or to ask how many months lie between two dates, such as an adventure's start time and the current date. Stepping backwards should give proper calendar months, and the distance between two months should be available directly.

Today the + operator shifts the month to a 0-based count with `add + lhs.Month - 1` and splits the sum with `/ 12` and `% 12`. C# integer division and remainder truncate toward zero. That works for the non-negative sums it was written for. Year 221 month 11 plus 3 gives sum 13, so the year goes up by 1 and the month becomes 2, which is what the main map test expects.

A negative sum breaks it. For year 222 month 1 plus -1 the sum is -1. Then -1 / 12 is 0 and -1 % 12 is -1, so the result is year 222 month -1 + 1 = 0. With -2 the month comes out as -1, and with -13 the sum is -13, giving year 221 and month 0 again.

The total stays consistent. The ToValue of year 222 month 0 is 2664, the same as year 221 month 12. So ==, the hash and the ordering operators still agree with the correct date. The Year and Month properties and ToString do not. Anything that reads Month, or prints "222年0月", sees a month that isn't on the calendar.

The class also has no subtraction at all. Callers that hold two months, such as a task's end time or an adventure's StartTime and the current date from GamePlay, probably compute differences by hand through ToValue today. That is exactly the value-based arithmetic the class should own.

I want the whole conversion from the single value back to a year and month in one place. I'll add a public static FromValue that is the exact inverse of ToValue. It subtracts 1 so that twelve consecutive values share one year, floor-divides by 12, and adds 1 back to the remainder. C# has no floor division for int, so a small private FloorDiv helper does the truncated division and steps the quotient down by one when the remainder is negative. The divisor here is always 12, so only the dividend's sign matters.

With FromValue in place, + becomes FromValue(lhs.ToValue() + add). I considered patching the existing sum/12 expression with a sign check instead. But then the borrow logic would be repeated in the new minus operator, and the carry rule would stay tied to how Year and Month are stored rather than to the single value that equality and ordering already use. Routing everything through ToValue keeps one definition of "which month is this".

For non-negative sums the new + gives exactly what the old one gives. The old result has year Year + sum/12 and month sum%12 + 1, where sum = add + Month - 1. The new one floor-divides Year*12 + sum. When sum is non-negative, floor and truncating division agree, so the year is Year + sum/12 and the month is the same remainder plus 1. Checking the test case: year 221 month 11 plus 3 has value 221*12 + 14 = 2666. Subtracting 1 gives 2665, which is 222*12 + 1, so the result is year 222 month 2, as before.

The changed case is year 222 month 1 plus -1. The value is 2664, then 2663 after the shift, which floor-divides to 221 with remainder 11, so the result is year 221 month 12 instead of year 222 month 0. Equality with any existing value is unchanged, because the value was already correct. Only the Year and Month fields of results from negative adds change. That is the point of the task.

An instance built directly with an out-of-range month, like new YearMonth(1, 13), still behaves as before under +. Even adding 0 normalises it to year 2 month 1, as the old code did for a sum of 12.

Next come two minus operators. The first is YearMonth minus int, implemented as FromValue(lhs.ToValue() - sub) rather than lhs + (-sub). Negating int.MinValue would wrap, and going through the value directly avoids that wrinkle. Year 222 month 2 minus 3 gives year 221 month 11, the inverse of the test's addition. The second is YearMonth minus YearMonth, returning an int count of months: lhs.ToValue() minus rhs.ToValue(). It is positive when lhs is later and negative when earlier. Like the ordering operators, it calls ToValue on both sides, so both operands must be non-null. I'll say so in its doc comment, matching the existing note on >.

Overload resolution between the two minus operators is unambiguous. An int literal only matches the int overload. A YearMonth, or a null literal, only converts to YearMonth.

Other files are unaffected. GamePlay constructs YearMonth values, GameTask keeps INFINITE as the default end time, and Adventure stores a StartTime. None of them change signatures. INFINITE stays 9999*12+1. Subtracting even the earliest plausible date from it stays well inside int range.

The file header currently says + adds months with carry into the year. That becomes incomplete, so I'll rewrite it to describe both directions and the month difference. The comment in + that walks through the month 11 plus 3 example gets redone in terms of the value and extended with the borrowing example.

Tests should pin the borrow cases: year 222 month 1 plus -1 equals year 221 month 12, and its Month is 12, not 0. Year 222 month 1 plus -13 equals year 220 month 12, and year 222 month 2 minus 3 equals year 221 month 11. They should also cover the month difference: year 222 month 2 minus year 221 month 11 is 3, and the reverse is -3. A round trip through FromValue(x.ToValue()) for a normal month, plus the existing forward-carry test unchanged, guards the non-negative path.

@@ -1,7 +1,9 @@
 /*
  * Represents a calendar month as a year and a month, compared through the single value
- * year*12+month. Equality, hashing and the ordering operators all use that value, and + adds
- * months with carry into the year. Instances are immutable; + returns a new one.
+ * year*12+month. Equality, hashing and the ordering operators all use that value. + and -
+ * shift by a number of months with carry or borrow across years, and subtracting one
+ * YearMonth from another gives the number of months between them. Instances are immutable;
+ * + and - return a new one.
  */
 using System;
 
@@ -24,6 +26,19 @@
         {
             _year = year;
             _month = month;
+        }
+
+        /// <summary>
+        /// Builds the YearMonth whose ToValue() is value, with the month kept in 1 to 12.
+        /// </summary>
+        public static YearMonth FromValue(int value)
+        {
+            // Shift to a 0-based month count so 12 months map to exactly one year, then
+            // floor-divide so values before month 1 borrow from the year instead of giving
+            // month 0 or below.
+            var zeroBased = value - 1;
+            var year = FloorDiv(zeroBased, 12);
+            return new YearMonth(year, zeroBased - year * 12 + 1);
         }
         #region Auto Properties
         public int Year
@@ -100,10 +115,24 @@
 
         public static YearMonth operator +(YearMonth lhs, int add)
         {
-            // Months are shifted to 0 to 11 before carrying. Month 11 plus 3 gives sum 13, so the
-            // year goes up by 1 and the month becomes 13%12+1 = 2.
-            var sum = add + lhs.Month - 1;
-            return new YearMonth(lhs.Year + (sum / 12), sum % 12 + 1);
+            // Month 11 of 221 plus 3 gives value 221*12+14, which FromValue turns into year 222
+            // month 2. A negative add borrows: month 1 of 222 plus -1 gives month 12 of 221.
+            return FromValue(lhs.ToValue() + add);
+        }
+
+        public static YearMonth operator -(YearMonth lhs, int sub)
+        {
+            // Month 2 of 222 minus 3 gives month 11 of 221, the inverse of +.
+            return FromValue(lhs.ToValue() - sub);
+        }
+
+        /// <summary>
+        /// Number of months from rhs to lhs; negative when lhs is earlier. Both operands must be
+        /// non-null, because ToValue is called on each.
+        /// </summary>
+        public static int operator -(YearMonth lhs, YearMonth rhs)
+        {
+            return lhs.ToValue() - rhs.ToValue();
         }
 
         public override string ToString()
@@ -116,6 +145,18 @@
             // Month 1 of 185 gives 185*12+1 = 2221.
             return _year * 12 + _month;
         }
+
+        private static int FloorDiv(int value, int divisor)
+        {
+            // C# division truncates toward zero, so -1/12 is 0; step down one when there is a
+            // negative remainder so -1 maps to -1.
+            var quotient = value / divisor;
+            if (value % divisor < 0)
+            {
+                quotient--;
+            }
+            return quotient;
+        }
         #endregion Helper
     }
 }
